The default latitude and longitude in the KUSP config are read according to the regional settings of the machine. A file with def_lat=55,75 read on a machine that uses a decimal point silently gives 5575, and def_lat=55.75 on a machine that uses a decimal comma either gives the same nonsense or makes the load fail. Moving the file between machines, or changing the regional settings, therefore breaks the default position. Both coordinates should load as the same number with either separator, on any machine. Existing files must keep loading, and the format that is written must stay as it is.

The two coordinate cases in loadConfig call double.Parse(val) with no culture, so the meaning of the text depends on the machine's regional settings. Saving has the same dependency: the comment above the switch says that WriteLine formats with the current culture too. Saving and loading on one machine therefore agree, but nothing in the file records which separator was used. Once the file is copied, edited by hand in the other convention, or read after the regional settings change, the agreement is gone.

The nasty part is that the mistake is often silent. The one-argument double.Parse accepts group separators and does not check that groups have three digits. With en-US settings, "55,75" has its comma taken as a group separator and comes out as 5575. With de-DE settings "55.75" also becomes 5575, because there the point is the group separator. With ru-RU settings the point is neither, so "55.75" throws a FormatException; loadConfig swallows it and returns false, def_lat is never assigned, and any settings further down the file are not read. The type code copies def_lat and def_lon straight into its lat and lon, so a wrong number travels on as a position.

The obvious alternative is to use the invariant culture for both writing and reading. I don't want that. Files already on comma machines would fail or change meaning unless the reader also understood commas, and the written format would change for anything else that reads it. If the reader has to be tolerant anyway, tolerance alone solves the problem, and saveConfig can go on writing what it writes today. Trying the current culture first and the invariant one second would not help either, since the current culture happily accepts "55,75" as 5575 and the second attempt never happens.

So I put the reading of a coordinate into one small private helper, parseCoordinate, used for both keys. It turns the current culture's negative sign into a hyphen, turns the current culture's decimal separator and any comma into a point, and parses the result with the invariant culture and NumberStyles.Float. That style has no AllowThousands, which is the important half of the fix: a coordinate has no use for digit grouping, and grouping is what lets the wrong separator slip through.

I include the culture's own separator and sign because not every culture uses a point or comma, or a plain hyphen. A file that saveConfig wrote under such settings loads on that machine today and has to keep loading there. The sign is replaced everywhere in the text, so a tiny value written with a negative exponent is covered as well.

With the new code "55,75" and "55.75" both give 55.75 under en-US, de-DE and ru-RU, and "-0,5" gives -0.5. Surrounding spaces are still accepted, since NumberStyles.Float allows them. One result changes on purpose: a value with two separators, such as "1,234.5", becomes "1.234.5" and throws, where en-US settings give 1234.5 now. That can't be a latitude or longitude, so a failed load is more honest than an absurd position.

I leave poll_minutes on int.Parse, because a whole number of minutes has no decimal separator to confuse. The comment above the switch says that double.Parse follows the current culture, which stops being true, so it needs rewording. The header and the saveConfig summary should also say that the written separator still follows the culture while the reader takes both, otherwise someone will probably "tidy" one side later.

A test should set the thread's current culture to en-US, de-DE and ru-RU in turn, load a file with def_lat=55,75 and def_lon=37.62, and expect 55.75, 37.62 and a true result each time. It should also save under a comma culture and load under a point culture with a negative coordinate, and check that a value with two separators makes loadConfig return false.

@@ -3,9 +3,12 @@
  * and longitude) and moves them to and from a plain text file of key=value lines. loadConfig and
  * saveConfig use the same four keys, so a file written by saveConfig can be read back by
  * loadConfig. loadConfig swallows any exception and returns false, while saveConfig reports errors
- * through fmServer.OnError.
+ * through fmServer.OnError. The coordinates are written with the decimal separator of the current
+ * culture and read with either a point or a comma, so the file can move between machines with
+ * different regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -47,8 +50,8 @@
                         string val = data[1];
 
                         // Keys match case-insensitively and unknown keys are ignored; int.Parse
-                        // and double.Parse use the current culture, as saveConfig's WriteLine
-                        // formatting does.
+                        // uses the current culture, while parseCoordinate reads def_lat and
+                        // def_lon the same way under every culture.
                         switch (p.ToLower())
                         {
                             case "base_catalog":
@@ -58,10 +61,10 @@
                                 this.pollMinutes = int.Parse(val);
                                 break;
                             case "def_lat":
-                                this.def_lat = double.Parse(val);
+                                this.def_lat = parseCoordinate(val);
                                 break;
                             case "def_lon":
-                                this.def_lon = double.Parse(val);
+                                this.def_lon = parseCoordinate(val);
                                 break;
                         }
 
@@ -86,8 +89,28 @@
         }
 
         /// <summary>
+        /// Reads a coordinate whose decimal separator is a point, a comma or the separator of the
+        /// current culture. Digit grouping is not accepted, so a value with two separators throws
+        /// a FormatException instead of giving a wrong number.
+        /// </summary>
+        private static double parseCoordinate(string val)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+
+            // saveConfig writes with the current culture, so its sign and separator are brought
+            // to the invariant form first; the comma covers files from other machines.
+            string str = val.Replace(nfi.NegativeSign, "-");
+            str = str.Replace(nfi.NumberDecimalSeparator, ".");
+            str = str.Replace(',', '.');
+
+            // NumberStyles.Float leaves out AllowThousands, which would let "55,75" pass as 5575.
+            return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates or overwrites the file; on an exception, it reports through fmServer.OnError and
-        /// returns false.
+        /// returns false. The coordinates are written with the decimal separator of the current
+        /// culture, which parseCoordinate accepts.
         /// </summary>
         public bool saveConfig(string file)
         {
